The bill mismatch report decides whether a bill is settled by testing its total and its settled amount for exact equality, while the subtotal and item amount are compared to two decimals. A fully paid bill can therefore be listed over a fraction of a cent that nobody can collect, and both printed figures look the same. Both checks should work to two decimals, so only differences visible at that precision are reported. The amounts listed for a bill should be the same two-decimal amounts that were compared. Real differences of a cent or more must still appear.

The report lists a bill when either of two checks fails. One compares the bill total with the settled amount, the other compares the subtotal with the value of the ordered items. The checks sit in a single condition but follow different rules. The second formats both sides with "0.00" before comparing them. The first applies != to two doubles, and the Convert.ToDouble calls around them change nothing, because total and settamt are doubles already.

That exact test is the cause of the problem. The total is read as it stands from the bill row, and the settled amount comes from sum(Amount) over the settlement rows. Nothing between the reading and the comparison brings the two to a common precision. Any remainder below a cent on either side, whether stored in the column or produced by adding fractions in binary, makes the bill a mismatch.

Take a bill whose Total is held as 104.9475, as a percentage tax can easily produce, and which the guest settles with 104.95. Today the condition evaluates 104.9475 != 104.95, which is true, so the bill is listed even if its subtotal and items agree. With both sides brought to two decimals first, the total becomes 104.95, the comparison is 104.95 against 104.95, and the bill stays off the report unless the item check fails.

A second case needs no extra decimals in the data at all. If Amount is a floating point column, a total of 0.30 settled as 0.10 plus 0.20 arrives as 0.3 against 0.30000000000000004. The present test calls that a mismatch. After rounding, both are 0.30 and the bill is accepted. I do not know the column types, so this case depends on the schema, but the first one only needs a total that carries more than two decimals.

The smallest repair would be to wrap total and settamt in the same ToString("0.00") that the other half uses. That would stop the false entries, but it keeps money comparison as a comparison of strings, and the row would still be filled from the unrounded doubles. The listed figures would then not quite be the ones the decision was based on. A tolerance such as a difference below half a cent is another option, but it would give the two halves of the condition different meanings again.

I prefer to settle the precision at the moment an amount is read. A small method, toamount, turns a database value into a decimal rounded to two places, and all four amounts pass through it. From then on the values are exact decimals, so a plain != is correct, and the same values go into the report row. There is one rule in one place, and the next person who touches the condition cannot apply it to only half of it.

The rounding mode matters. Math.Round on a decimal rounds midpoints to the even digit by default, so 2.665 would become 2.66, whereas the "0.00" format takes midpoints away from zero. I pass MidpointRounding.AwayFromZero so that the subtotal and item check keeps deciding as it does now. For ordinary amounts the two routes should agree, and a midpoint value is worth a test to confirm it.

The conversion goes through double before decimal on purpose. The present code already calls Convert.ToDouble on every value, so this accepts the same kinds of input. If a column is single precision, converting it straight to decimal would keep only about seven significant digits, and a large bill could lose its cents. Going through double first avoids that, and the conversion to decimal then drops the binary noise far beyond the cents.

Missing values must keep their meaning. Today each amount starts at 0 and is only replaced when the value's text is not empty, so a null SUB_TOTAL or a sum over no rows counts as zero. toamount keeps that test and that result. A bill with a total of 50 and no settlement rows therefore still compares 50.00 with 0.00 and is listed, which is exactly what the report is for.

The two sums are fetched by nearly identical blocks: each creates an adapter, adds the bill number, date and outlet id, fills a data set and reads the first column. Since both results now have to be brought to two decimals, I move that shared part into findbillamount, with findsettamount and finditemamount supplying the query. The query texts and the three parameters stay as they are, so the same rows are summed. The parameters are named, so the order in which they are added does not matter.

Rounding happens after SQL Server has summed, not for each settlement or item line. That is how the item amount is treated today, where the finished sum is formatted. Rounding every line first could shift the result by several cents on a long bill and raise new false mismatches, so I leave the sums alone and round only what comes back.

The row written to the report does change slightly. BillAmount, SettAmount, subtotal and itemAmount have received unrounded doubles until now and will receive the two-decimal values. I convert them back to double on assignment, so the row gets the same type as before and the report layout should need no change. If the layout shows or totals more than two decimals, a reader would notice the difference, and that is intended: the figures printed are the figures compared.

The limit of the new rule is worth stating. A total of 104.94 against a settlement of 104.95 is still listed, as is any pair that differs once rounded. Two amounts on either side of a rounding boundary, say 104.944 and 104.945, become 104.94 and 104.95 and still count as a mismatch although they are only a tenth of a cent apart. That follows from comparing what a person would read on paper, and the item check already behaves this way.

A test should pin the decision for four pairs of total and settled amount: 104.9475 with 104.95 accepted, 0.30 with a floating sum of 0.10 and 0.20 accepted, 104.94 with 104.95 listed, and 50 with no settlement listed. The same pairs belong on the subtotal and item side, to show that both halves follow one rule. The main menu opens this form through its constructor without arguments, which is not affected, so nothing needs to change for that caller.

@@ -89,6 +89,51 @@
             }
             return result;
         }
+
+        // Reads a money value to two decimals, a missing or empty value counts as zero.
+        // All amounts of the report pass through here, so they can be compared directly.
+        private decimal toamount(object value)
+        {
+            decimal result = 0;
+            // Go through double first, a single precision value would lose its cents otherwise.
+            if (value.ToString() != "")
+                result = Math.Round(Convert.ToDecimal(Convert.ToDouble(value)), 2, MidpointRounding.AwayFromZero);
+            return result;
+        }
+
+        // Runs a sum query for one bill. The query uses @billno, @billdt and @posid.
+        private decimal findbillamount(string query, DataRow billrow)
+        {
+            decimal result = 0;
+            DataSet ds = new DataSet();
+            SqlDataAdapter da = new SqlDataAdapter(query, global.conn);
+            da.SelectCommand.Parameters.AddWithValue("@billno", billrow["Bill_No"].ToString());
+            da.SelectCommand.Parameters.AddWithValue("@billdt", Convert.ToDateTime(billrow["dt"]).ToString("yyyy/MM/dd"));
+            da.SelectCommand.Parameters.AddWithValue("@posid", billrow["POSID"].ToString());
+            da.Fill(ds);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                result = toamount(dr[0]);
+            }
+            return result;
+        }
+
+        private decimal findsettamount(DataRow billrow)
+        {
+            return findbillamount("select sum(Amount) from POS_REC_TRN_DATA where SETT_TYP='B' and bill_no=@billno and DT=@billdt and POSID=@posid", billrow);
+        }
+
+        private decimal finditemamount(DataRow billrow)
+        {
+            return findbillamount("select sum(Item_Qty*Item_Rate) from POS_ITEM_TRN_DATA where  Order_no in(select Order_No from POS_ORDER_TRN_DATA where DT=@billdt and Bill_No=@billno and POSID=@posid)  and DT=@billdt and POSID=@posid ", billrow);
+        }
+
+        // A bill is a mismatch when it is not settled in full or its items do not add up to the subtotal.
+        private bool ismismatch(decimal total, decimal settamt, decimal subtotal, decimal itemamt)
+        {
+            return total != settamt || subtotal != itemamt;
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             try
@@ -127,53 +172,25 @@
                 foreach (DataRow dtrow in PurDtSet.Tables[0].Rows)
                 {
                     progressBar1.Value = progressBar1.Value + 1;
-                    double subtotal = 0, total=0, settamt=0, itemamt=0;
-
-
-                    if (dtrow["SUB_TOTAL"].ToString() != "")
-                        subtotal = Convert.ToDouble(dtrow["SUB_TOTAL"]);
-
-                    if (dtrow["Total"].ToString() != "")
-                        total = Convert.ToDouble(dtrow["Total"]);
-
-                    da = new SqlDataAdapter("select sum(Amount) from POS_REC_TRN_DATA where SETT_TYP='B' and bill_no=@billno and DT=@billdt and POSID=@posid", global.conn);
-                    da.SelectCommand.Parameters.AddWithValue("@billno", dtrow["Bill_No"].ToString());
-                    da.SelectCommand.Parameters.AddWithValue("@billdt", Convert.ToDateTime(dtrow["dt"]).ToString("yyyy/MM/dd"));
-                    da.SelectCommand.Parameters.AddWithValue("@posid", dtrow["POSID"].ToString());
-                    DataSet PurDtSet1 = new DataSet();
-                    da.Fill(PurDtSet1);
-
-                    foreach (DataRow dtrow1 in PurDtSet1.Tables[0].Rows)
-                    {
-                        if (dtrow1[0].ToString() != "")
-                            settamt = Convert.ToDouble(dtrow1[0]);
-                    }
-
-
-                    da = new SqlDataAdapter("select sum(Item_Qty*Item_Rate) from POS_ITEM_TRN_DATA where  Order_no in(select Order_No from POS_ORDER_TRN_DATA where DT=@billdt and Bill_No=@billno and POSID=@posid)  and DT=@billdt and POSID=@posid ", global.conn);
-                    da.SelectCommand.Parameters.AddWithValue("@billdt", Convert.ToDateTime(dtrow["dt"]).ToString("yyyy/MM/dd"));
-                    da.SelectCommand.Parameters.AddWithValue("@billno", dtrow["Bill_No"].ToString());
-                    da.SelectCommand.Parameters.AddWithValue("@posid", dtrow["POSID"].ToString());
-                    DataSet PurDtSet2 = new DataSet();
-                    da.Fill(PurDtSet2);
-
-                    foreach (DataRow dtrow2 in PurDtSet2.Tables[0].Rows)
-                    {
-                        if (dtrow2[0].ToString() != "")
-                            itemamt = Convert.ToDouble(dtrow2[0]);
-                    }
-
-                    if (Convert.ToDouble(total)!=Convert.ToDouble(settamt) || Convert.ToDouble(subtotal).ToString("0.00") != Convert.ToDouble(itemamt).ToString("0.00"))
+                    decimal subtotal = toamount(dtrow["SUB_TOTAL"]);
+                    decimal total = toamount(dtrow["Total"]);
+
+                    decimal settamt = findsettamount(dtrow);
+
+
+                    decimal itemamt = finditemamount(dtrow);
+
+                    if (ismismatch(total, settamt, subtotal, itemamt))
                     {
                         dr = dt.NewRow();
                         dr["Property"] = dtrow["Property_ID"].ToString();
                         dr["POS"] = findposname(dtrow["POSID"].ToString());
                         dr["BillNo"] = dtrow["BILL_NO"].ToString();
-                        dr["subtotal"] = subtotal;
-                        dr["BillAmount"] = total;
-                        dr["SettAmount"] = settamt;
+                        dr["subtotal"] = Convert.ToDouble(subtotal);
+                        dr["BillAmount"] = Convert.ToDouble(total);
+                        dr["SettAmount"] = Convert.ToDouble(settamt);
                         dr["dt"] = Convert.ToDateTime(dtrow["dt"].ToString()).ToString("yyyy/MM/dd");
-                        dr["itemAmount"] = itemamt;
+                        dr["itemAmount"] = Convert.ToDouble(itemamt);
                        
                         dt.Rows.Add(dr);
                     }
